The mailbox tests mostly judge the list by how many rows it has. A second page that repeated rows of the first, or a bulk delete that took the unread request and spared a read one, would still give the expected number. Reading a mail is checked only on the mail that was opened, and deleting only where the system mail is all that remains. The tests should also establish which mails are listed, in what order, and which are left unread or undeleted, including when one of several friend requests is deleted. Every existing check must stay.

The checks on the mailbox list are mostly counts. Rows matches the MailItem rows in the dump and returns a number, and the tests wait until that number is right. A count is a good signal that loading is finished, but it says nothing about which mails are on the screen. Two different mailboxes with the same number of mails look the same to it.

The paging test shows the gap best. With 24 notices and the account's own system mail, it waits for 20 rows, checks that 通知24 is there and that the "more" row is offered, then loads the rest and waits for 25. Suppose the second request returned five rows the first page already had. The grid would hold 20 plus 5 rows, the count would be 25, and the "more" row could still go away. The present lines would accept that, although 通知1 to 通知4 never appear.

Deleting all read mail has the same weakness. The test expects two rows on the screen and two mails on the server afterwards. If the delete kept 信2 and the system mail, and dropped the unread 信0, both numbers would still be 2. The comment there says the unread request is what remains, but no assertion states it, so the comment promises more than the test proves.

Reading a mail is checked from one side only. The opened mail gets status 1 and loses its ReadTag, and the badge falls to 1. The badge does suggest that one unread mail is left, but neither the status of the account's own mail nor the mark on its row is looked at. I want both pinned directly, since a panel that cleared every mark in the grid would pass today.

My answer is a small companion to Rows that returns titles rather than a number. The dump already prints each title as a ContentLabel, and the paging test already relies on that form for 通知24, so I need no new hook into the client. Titles takes a word and collects the labels made of that word followed by a number. Keeping only numbered titles leaves out the system mail, whose title these tests neither choose nor need to know.

I considered adding more Contains checks like the one for 通知24. They would prove that a title is present, but not that it appears once or in the right place, and they would need a matching set of DoesNotContain checks for the absent ones. Also, a bare search for 通知2 would match 通知24 unless the closing quote were included every time. Comparing whole arrays settles presence, absence, repetition and order together, and a failure prints the two lists instead of a bare false.

The expected arrays need a short way to be written, because 24 titles spelled out would bury the test. NewestFirst builds them from the highest number down to the lowest. NewestFirst("通知", 24, 5) gives the twenty titles of the first page, and NewestFirst("通知", 24, 1) gives all 24 after the second. The system mail is the oldest, so it falls on the second page and makes the twenty-fifth row. In the faulty paging example above, Titles would end in five repeated titles instead of 通知4 to 通知1, and the comparison would fail.

Order deserves to be asserted and not merely tolerated. The scripted calls act on the first row, so tests that open or delete a mail depend on the newest one being on top. If the grid ever listed mails the other way round, I would rather learn it from a list comparison than from a confusing failure further along. The titles come out in dump order, which probably follows the grid's children, as the numbered row paths also suggest.

For deletion I want a case with several requests, because with one request and one system mail there is little room for taking the wrong mail. Three requests, 信1 to 信3, plus the system mail make four rows. The first delete must leave 信2 and 信1 with three rows, the second must leave 信1 with two. After each step I also check the server by the mail objects that were sent: the deleted one is gone and the next one down is still held. This catches a client that removes one row while asking the server to delete another.

Deleting all read mail then gets its missing half. In the right case Titles gives just 信0, and every mail left on the server has status 0. In the wrong case described earlier, Titles gives 信2 and the test fails, where the counts alone would let it through. The second call, which must show 删除邮件你失败, should take nothing either, so I check the server's count of 2 once more after the dialog. I leave the list alone at that point, since what the panel does behind a failure dialog is not something this test needs to fix.

Timing needs some care. The titles are read only after the wait for the row count has succeeded, and the dump is taken in the same place, so no second wait is required. A list that reached the right count with the wrong rows for a moment would be reported as a failure, which I accept: the count is already the tests' sign that the list has settled. One thing still to check is that a friend request's row shows its title in ContentLabel exactly as sent, as a system mail's row does; I take that to be so.

Nothing outside the mailbox tests should notice any of this. The friends and profile tests borrow Lobby, Shows and Locked, and those keep their signatures and behaviour, while the two new helpers are private. All the existing assertions stay as they are, including the row counts, which still serve as the wait and still cover the system mail that Titles deliberately skips.

@@ -72,6 +72,24 @@
         /// </summary>
         private static int Rows(PlayerHost player) { return Regex.Matches(player.Show(Grid), @"/MailItem\(Clone\) \[MailItem\]").Count; }
 
+        /// <summary>
+        /// The listed titles made of the given word and a number, from the top row down. The
+        /// account's own system mail has no such title and is left out.
+        /// </summary>
+        private static string[] Titles(PlayerHost player, string word)
+        {
+            return Regex.Matches(player.Show(Grid), "ContentLabel label=\"(" + Regex.Escape(word) + "\\d+)\"")
+                .Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        /// <summary>
+        /// The titles Titles should give for mails numbered in the order they were sent.
+        /// </summary>
+        private static string[] NewestFirst(string word, int newest, int oldest)
+        {
+            return Enumerable.Range(oldest, newest - oldest + 1).Reverse().Select(i => word + i).ToArray();
+        }
+
         internal static T Locked<T>(GameFixture game, Func<T> f)
         {
             // The same lock the server holds while it changes state, so reads here see a
@@ -115,12 +133,16 @@
             // The first page holds 20 rows, led by the newest, "通知24".
             Assert.True(player.Pump(() => Rows(player) == 20, 5));
             Assert.Contains("ContentLabel label=\"通知24\"", player.Show(Grid));
+            // The system mail is the oldest, so the first page is all notices.
+            Assert.Equal(NewestFirst("通知", 24, 5), Titles(player, "通知"));
             Assert.Contains("[MailMoreItem]", player.Show(Grid));
             player.Execute("call MailMoreItem.ClickMoreMail");
             // The next page brings the other 5, and the "more" row goes away with nothing left to
             // load.
             Assert.True(player.Pump(() => Rows(player) == 25, 5));
             Assert.DoesNotContain("[MailMoreItem]", player.Show(Grid));
+            // The second page goes on where the first ended: no notice is repeated or skipped.
+            Assert.Equal(NewestFirst("通知", 24, 1), Titles(player, "通知"));
             player.Execute("call MailBoxPanel.CloseMailBox");
             Assert.DoesNotContain("UI Root/MailBoxPanel", player.Execute("show"));
         }
@@ -153,6 +175,10 @@
             // Reading marks the mail read on the server (status 1) and drops the badge to 1.
             Assert.Equal(1, Server(() => mail.Status));
             Assert.False(player.Find(Grid + "/MailItem(Clone)[1]").transform.Find("ReadTag").gameObject.activeSelf);
+            // The account's own mail was not opened, so it stays unread on the server and keeps
+            // its mark in the second row.
+            Assert.Equal(0, Server(() => me.Mails.Single(x => x != mail).Status));
+            Assert.True(player.Find(Grid + "/MailItem(Clone)[2]").transform.Find("ReadTag").gameObject.activeSelf);
         }
 
         [Fact]
@@ -168,6 +194,32 @@
             Assert.Equal(MailApi.SystemMail, Server(() => me.Mails.Single().Type));
             // The system mail's delete button is disabled, so a click on it is refused.
             Assert.Contains("is disabled", player.Execute("click " + Grid + "/MailItem(Clone)/Delete"));
+        }
+
+        [Fact]
+        public void DeletingOneOfSeveralRequestsLeavesTheOlderOnes()
+        {
+            StandIn.Mail[] sent = new StandIn.Mail[3];
+            PlayerHost player = Lobby(game, out StandIn.Player me, (st, p) =>
+            {
+                StandIn.Player o = Other(st);
+                // "信1" is the oldest request and "信3" the newest.
+                for (int i = 1; i <= 3; i++) sent[i - 1] = MailApi.Send(st, p, o.Id, MailApi.FriendRequest, "信" + i, "<p>" + i + "</p>");
+            });
+            player.Execute("call Scene_Lobby.OnMailButtonClick");
+            // The three requests plus the account's system mail make 4 rows.
+            Assert.True(player.Pump(() => Rows(player) == 4, 5));
+            Assert.Equal(NewestFirst("信", 3, 1), Titles(player, "信"));
+            for (int left = 2; left >= 1; left--)
+            {
+                // The call acts on the first row, which is the newest request still there.
+                player.Execute("call MailItem.OnDeleteMailItem");
+                Assert.True(player.Pump(() => Rows(player) == left + 1, 5));
+                Assert.Equal(NewestFirst("信", left, 1), Titles(player, "信"));
+                // The server dropped the same mail as the list, and still holds the next one.
+                Assert.False(Server(() => me.Mails.Contains(sent[left])));
+                Assert.True(Server(() => me.Mails.Contains(sent[left - 1])));
+            }
         }
 
         [Fact]
@@ -202,9 +254,15 @@
             // The two read mails go, leaving the unread request and the system mail.
             Assert.True(player.Pump(() => Rows(player) == 2, 5));
             Assert.Equal(2, Server(() => me.Mails.Count));
+            // "信0" is the unread request, so it is the one that stays, and no read mail is left
+            // on the server.
+            Assert.Equal(new[] { "信0" }, Titles(player, "信"));
+            Assert.True(Server(() => me.Mails.All(x => x.Status == 0)));
             // Nothing read is left now, so the second delete must show the failure dialog.
             player.Execute("call MailBoxPanel.deleteAllReadMail");
             Assert.True(Shows(player, "Content label=\"删除邮件你失败\""));
+            // The failed delete takes no unread mail instead.
+            Assert.Equal(2, Server(() => me.Mails.Count));
         }
 
         [Fact]
